InstantiateActors handles one prefab per call, and a load begins only once that call is running. A skill layer that needs the casting, action and skill actors has to chain calls, so the second prefab does not start loading until the first has loaded and all its copies exist, and the waits add up. It should be possible to ask for several sets of actors in one coroutine, with all their loads under way together, copies still created one per frame in the order asked, and one failed prefab not blocking the rest. Existing single-prefab calls must behave as they do now.

InstantiateActors takes one key, one parent, one count and one callback. Its body checks the count, calls LoadPrefab, polls a local flag once per frame, and then creates copies with a frame between them. Because it is an iterator, none of that happens until somebody steps it. A caller that yields several of these in a row therefore starts the second load only after the first has finished loading and its last copy has been created.

That is how the skill layers use it. CanvasSkillLayerBottom yields casting, action and skill for one side and then the same three keys for the other, six calls in a row. The prefabs don't depend on each other, so the serial wait comes purely from the shape of this entry point. The layer pays the sum of the load times when it could pay roughly the longest one.

There is a second loss. The header says that requests for the same key arriving during a load are merged into it, and that a request after completion starts a fresh load. In a chain, the second side asks for the casting prefab long after the first side's load is over, so the merging never helps. If all six requests go out together, the repeats can join loads that are still in flight.

I want the coroutine to accept several requests. Each one needs the same four values as the present parameters, so a small immutable ActorRequest holding key, parent, count and callback is the natural unit, and a params overload of InstantiateActors takes any number of them. Keeping the method name makes sense because it is the same operation on more than one item, and a four-argument call starting with a string can't bind to an array of ActorRequest, so existing calls still resolve as they do today.

The four-argument form then returns a batch of one. The alternative is to leave its body alone and write the batch beside it, but that means two copies of the polling, the parent check and the frame spacing that could drift apart. The call stays lazy: it builds a request object straight away, but the batch is itself an iterator, so the load still begins at the first step.

Another route is to have callers warm the prefabs with LoadPrefab and then chain the calls as before. I don't like it: since a finished load is not remembered here, each chained call would issue another load, and every layer would need its own bookkeeping for what has arrived. Starting several coroutines side by side would overlap the loads too, but then copies from different sets could land in the same frame and the caller would have to work out when everything is finished.

So the batch works in two passes. The first walks the requests and starts a load for each one with a positive count. The second walks them again in order, waits for that request's prefab if needed, and creates its copies. Creating in request order, not in order of arrival, keeps the callbacks in the sequence a chain gives, which also keeps sibling order predictable if two requests share a parent. The cost is that a slow first prefab delays creation of a later one that is ready, though not its load.

Each load needs somewhere to put its result. The present code captures two locals, done and prefab, in the lambda. Doing that inside a loop over an index invites a capture bug, so a private helper creates one PendingPrefab per request and the lambda captures only that object. I keep this state out of ActorRequest on purpose: a request then only describes what is wanted, and the same instance can be passed again without carrying an old result.

Take three requests with counts 1, 1 and 3 whose loads take 10, 20 and 15 frames, and assume the next call in a chain begins in the frame the previous one ends. Chained today, casting appears at frame 10, action starts loading then and appears at 30, and skill starts at 30 and appears at 45, 46 and 47. With the batch everything starts at frame 0: casting appears at 10, action at 20 when it is ready, and skill, ready since 15, at 21, 22 and 23.

For a single call with count 3 and a load that completes synchronously, the present loop creates at frames 0, 1 and 2 and ends without a further wait, because the yield only happens while i is below count - 1. The batch of one has to give exactly that. The inner routine keeps the same loop, and the extra frame between requests applies only while the request index is below requests.Length - 1, which is never true when the length is 1. With count 0 there is no pending entry, no load and no yield, as now.

The frame between requests matters more than it first looks. When loads overlap, several prefabs are probably ready at once, and without that gap the last copy of one set and the first of the next would be created in the same frame. With six sets of one copy each, all six would arrive together, which defeats the spacing the file promises. I accept that a request whose prefab failed also costs one idle frame before the next; avoiding it would need more state than it is worth.

The outer loop steps the inner routine by hand instead of yielding it as a nested coroutine. That way anything driving the enumerator sees one flat sequence of waits, just as the single call gives today. A missing prefab or a destroyed parent ends only the inner routine, so the remaining requests still get their turn. In the single form that is the same as stopping, because there is nothing left to do.

One difference from a chain is worth knowing. If starting a load throws, the exception leaves the batch during its first pass, before any actor exists, whereas a chain would already have created the earlier sets. The single call still lets it out at the first step. I don't want to swallow it in the batch, since that would hide an error the single form exposes. An exception from a creation callback also leaves the coroutine as it does now.

Tests should step the enumerator by hand. For the single form they should pin the creation steps for count 3, no load for counts 0 and -1, and nothing created when the prefab is null. For the batch they should check that every load has started after the first step, that callbacks follow request order even when loads finish out of order, that no step creates two actors, and that a failed or orphaned set in the middle leaves the next one intact. The header comment has to describe the batch as well, since its present wording covers only a single prefab.

@@ -2,8 +2,9 @@
  * Loads a prefab by key through AddressablesManager.LoadAsset, merging requests for the same key
  * that arrive while a load is in flight so that one load serves every waiting callback. _loading
  * holds an entry only while that key is loading; after completion, the next request starts a fresh
- * load. InstantiateActors builds on LoadPrefab, waiting inside a coroutine for the prefab and then
- * creating the requested number of CustomizationActor copies one frame apart.
+ * load. InstantiateActors builds on LoadPrefab: inside a coroutine it starts the loads of all the
+ * ActorRequests it is given, then creates their CustomizationActor copies in request order, one
+ * frame apart. The overload taking a single key runs a batch of one.
  */
 using UnityEngine;
 
@@ -30,6 +31,27 @@
         /// </summary>
         public const string Skill = "Customization_skill.prefab";
 
+        /// <summary>
+        /// 一組 Actor 的實體化需求：Prefab、父節點、數量與建立後的回呼。
+        /// </summary>
+        public sealed class ActorRequest
+        {
+            public readonly string Key;
+            public readonly Transform Parent;
+            public readonly int Count;
+            public readonly System.Action<CustomizationActor> OnCreated;
+
+            public ActorRequest(
+                string key, Transform parent, int count,
+                System.Action<CustomizationActor> onCreated)
+            {
+                Key = key;
+                Parent = parent;
+                Count = count;
+                OnCreated = onCreated;
+            }
+        }
+
         public static void LoadPrefab(string key, System.Action<GameObject> onLoaded)
         {
             // A duplicate request made while the key is loading is only queued and receives the
@@ -98,48 +120,96 @@
             string key, Transform parent, int count,
             System.Action<CustomizationActor> onCreated)
         {
-            // A zero or negative count returns before any load starts.
-            if (count <= 0)
+            return InstantiateActors(new ActorRequest(key, parent, count, onCreated));
+        }
+
+        public static System.Collections.IEnumerator InstantiateActors(
+            params ActorRequest[] requests)
+        {
+            // Every load starts before any is waited for; requests for a key that is still
+            // loading share that load.
+            var pending = new PendingPrefab[requests.Length];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                // A zero or negative count starts no load and creates nothing.
+                if (requests[i].Count > 0)
+                {
+                    pending[i] = RequestPrefab(requests[i].Key);
+                }
+            }
+
+            for (var i = 0; i < requests.Length; i++)
+            {
+                if (pending[i] == null)
+                {
+                    continue;
+                }
+
+                // Stepped by hand, so whoever drives this coroutine sees one flat run of frames.
+                var steps = CreateActors(requests[i], pending[i]);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+
+                // Keeps one frame between the copies of two requests as well.
+                if (i < requests.Length - 1)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        private static PendingPrefab RequestPrefab(string key)
+        {
+            var pending = new PendingPrefab();
+            LoadPrefab(key, asset => { pending.Prefab = asset; pending.Done = true; });
+            return pending;
+        }
+
+        private static System.Collections.IEnumerator CreateActors(
+            ActorRequest request, PendingPrefab pending)
+        {
+            // Polls once per frame until the load's callback fires; when it has already fired,
+            // no frame is spent waiting.
+            while (!pending.Done)
+            {
+                yield return null;
+            }
+
+            if (pending.Prefab == null)
             {
                 yield break;
             }
 
-            var done = false;
-            GameObject prefab = null;
-            // Polls once per frame until the callback fires; when the load completes
-            // synchronously, done is already true and no frame is spent waiting.
-            LoadPrefab(key, asset => { prefab = asset; done = true; });
-            while (!done)
-            {
-                yield return null;
-            }
-
-            if (prefab == null)
-            {
-                yield break;
-            }
-
-            for (var i = 0; i < count; i++)
+            for (var i = 0; i < request.Count; i++)
             {
                 // Creation stops if the parent has been destroyed while the coroutine was waiting.
-                if (parent == null)
+                if (request.Parent == null)
                 {
                     yield break;
                 }
 
                 var actor = UnityEngine.Object
-                    .Instantiate(prefab, parent)
+                    .Instantiate(pending.Prefab, request.Parent)
                     .GetComponent<CustomizationActor>();
                 // The actor is null when the prefab has no CustomizationActor component.
-                onCreated?.Invoke(actor);
+                request.OnCreated?.Invoke(actor);
 
                 // Waits one frame between copies but not after the last; for a count of 3 that is
                 // create, wait, create, wait, create.
-                if (i < count - 1)
+                if (i < request.Count - 1)
                 {
                     yield return null;
                 }
             }
+        }
+
+        // The load result of one ActorRequest; Prefab stays null when the load failed.
+        private sealed class PendingPrefab
+        {
+            public GameObject Prefab;
+            public bool Done;
         }
 
         private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Action<GameObject>>> _loading =
